ResManager fails silently. A missing asset makes LoadRes return null with no hint of which path was tried. A ResType with no folder mapping hands a null path to Resources, and LoadAllRes already has two such types. Failures should clearly name the type and path involved.

LoadRes builds a path from an AppConst prefix plus the name and passes it to Resources.Load<T>. When the asset is missing or of another type, Resources.Load returns null and so does LoadRes, with nothing logged. The skin code assigns the result straight to Skin_Img.sprite. A missing skin therefore shows up only as a blank image, and nothing points at the path that was built. In both methods the default branch just breaks and leaves path null. That null then reaches Resources.Load or Resources.LoadAll, which probably throws or returns something meaningless instead of saying the ResType has no folder. In LoadAllRes this is not hypothetical, because BlackHolePrefab and BlackHoleAnimPrefab have no case there.

I am not adding a guard in every caller. The mapping from ResType to folder lives here, so this is the only place that knows the path and can say which type went unmapped. For an unmapped type I log an error and leave at once, before Resources sees a null path. LoadRes returns null there, which is already its documented failure value. LoadAllRes returns an empty array, because a caller iterating the result expects an array. The doc comment on LoadAllRes still holds, since those two types do reach the default with path null. For a load that finds nothing, LoadRes logs a warning and still returns null. Missing assets can be optional, so the call should not fail outright.

Take LoadRes<Sprite>(ResType.Sprite, "Player/UI/Missing"). Today it returns null silently. With the change it still returns null and also warns that no Sprite was found at AppConst.spriteLoadPath + "Player/UI/Missing" for ResType Sprite. LoadAllRes<GameObject>(ResType.BlackHolePrefab) today calls Resources.LoadAll with a null path. With the change it logs "ResManager.LoadAllRes: unsupported ResType BlackHolePrefab, no folder is mapped for it" and returns an empty array.

Successful loads and the empty-name path of LoadRes keep their current results. A test should cover two cases. First, an unmapped type in LoadAllRes logs an error and yields a zero-length array. Second, a missing name in LoadRes yields null with a warning that contains the full path.

@@ -58,12 +58,18 @@
                         path = AppConst.materialLoadPath + name;
                         break;
                     default:
-                        break;
+                        Debug.LogError(string.Format("ResManager.LoadRes: unsupported ResType {0} for \"{1}\"", type, name));
+                        return null;
                 }
 
                 // For example, ResType.Sprite with name "x" loads AppConst.spriteLoadPath + "x" as
-                // type T, and Resources.Load returns null if nothing of that type exists there.
+                // type T, and Resources.Load returns null if nothing of that type exists there, in
+                // which case a warning names the path that was tried.
                 resultObj = Resources.Load<T>(path);
+                if (resultObj == null)
+                {
+                    Debug.LogWarning(string.Format("ResManager.LoadRes: no {0} found at Resources path \"{1}\" (ResType {2})", typeof(T).Name, path, type));
+                }
             }
             return resultObj;
         }
@@ -101,7 +107,8 @@
                     path = AppConst.materialLoadPath;
                     break;
                 default:
-                    break;
+                    Debug.LogError(string.Format("ResManager.LoadAllRes: unsupported ResType {0}, no folder is mapped for it", type));
+                    return new T[0];
             }
 
             // Resources.LoadAll returns every asset of type T at that folder path, or an empty
